Choosing delete on the page while creating a new language, publisher or genre still asks for confirmation and sends the unsaved entry to the domain service. The save handler already treats a null Name as a new entry. Delete ignores that, so the user can get a misleading "has associated books" message or a generic error. Discarding a new entry should simply return to the previous page.

The page works in two modes, and the mode depends on the Model.Domain in BindingContext. In GuardarDominio, a null domainUpdate.Name marks a new entry, and the save then sends -1 as the Id instead of domainUpdate.Id. OnMnuDelActivated has no such check. It builds the confirmation text from domainUpdate.Type, asks "Estás seguro de eliminar el idioma?", and on "Seguro" calls domainService.Delete(domainUpdate) with an object that was never stored. The Id of that object is whatever the caller set, probably a default. The service probably returns false for a row it cannot find, and the page then shows "No es posible eliminar el idioma porque tiene libros asociados" and keeps the user on the page. If the service throws instead, the user sees the generic "Ops!!!" alert. Neither message is true for an entry that does not exist yet.

For example, NewBook opens the page with a Domain whose Type is "Language" and whose Name is null. Today, tapping delete and confirming either ends on the associated-books alert or on the generic alert. After the change, the same tap pops the page straight away: no question is asked and the service is never called. An entry with Type "Editorial" and Name "Planeta" still shows "Estás seguro de eliminar la editorial?" and behaves as before.

The new-entry rule should live in one place, because both handlers now depend on it. I am adding a small private IsNewDomain helper that reads domainUpdate.Name == null. GuardarDominio's if/else then becomes a single conditional on that helper, so its behaviour stays exactly the same: -1 for new entries, the existing Id otherwise. I considered checking for Id == -1 or a zero Id instead. However, the save path already defines "new" through the null Name, and a second, different rule would let the two handlers disagree. I also considered asking for confirmation anyway before discarding. The only thing lost is the typed text, though, and the question "are you sure you want to delete the language?" about something that does not exist is just as misleading as the error it replaces.

The early return sits inside the existing try, so an exception from Navigation.PopAsync still ends in the generic alert, as it does on the normal delete path. The title and message strings are still built before the check. That is harmless and keeps the switch untouched. The file header says deleting always asks for confirmation, so it needs correcting to describe the new-entry case. The save path and what ends up in App.domain do not change.

A test should pin down three things. With a null Name, delete pops without calling DomainService.Delete and without any alert. With a non-null Name, delete still asks and calls Delete, and a false result still shows the associated-books message and keeps the page open. Save still sends -1 for a null Name and the existing Id otherwise.

@@ -3,7 +3,8 @@
  * page's BindingContext when the page appears. OnAppearing must run before either handler, because
  * both read the domainUpdate field it sets. Saving builds a fresh Model.Domain from the typed text
  * and passes it to DomainService. It then stores the object in App.domain and navigates back.
- * Deleting asks for confirmation and navigates back only when the service reports success, and
+ * Deleting an entry that was never saved simply navigates back. Deleting a stored one asks for
+ * confirmation and navigates back only when the service reports success, and
  * either handler shows a generic alert if anything throws.
  */
 using System;
@@ -51,22 +52,20 @@
             }
         }
 
+        // A null Name marks a new entry that has not been stored yet.
+        private bool IsNewDomain()
+        {
+            return domainUpdate.Name == null;
+        }
+
         private async void GuardarDominio(object sender, EventArgs e)
         {
             try
             {
                 Model.Domain domainSave = new Model.Domain();
 
-                // A null Name marks a new entry, so -1 is sent as the Id instead of the existing
-                // one.
-                if (domainUpdate.Name == null)
-                {
-                    domainSave.Id = -1;
-                }
-                else
-                {
-                    domainSave.Id = domainUpdate.Id;
-                }
+                // A new entry is sent with -1 as the Id instead of the existing one.
+                domainSave.Id = IsNewDomain() ? -1 : domainUpdate.Id;
                 domainSave.Type = domainUpdate.Type;
                 // Name and Value both receive the same typed text.
                 domainSave.Name = DomainValue.Text;
@@ -116,6 +115,13 @@
 
             try
             {
+                // A new entry has nothing stored to delete, so discarding it just goes back.
+                if (IsNewDomain())
+                {
+                    await Navigation.PopAsync();
+                    return;
+                }
+
                 var answer = await DisplayAlert(title, message.ToString(), "Seguro", "No");
 
                 if (answer)
